New players get a random nickname made of a first word and a second word. Bad words are only filtered one word at a time, so two innocent words can still join into an offensive name, such as "The" and "Llama" spelling "hell" across the join. The generated nickname should not form a bad word where the two words meet, and login must never fail because of it.

NewNickname copies NicknameFirstWords and NicknameSecondWords, drops every entry that exactly equals an entry of app.BadWords (via System.Array.IndexOf), and joins one random word from each list. The filter looks at single words only. Nothing checks the joined string, so any bad word that starts at the end of the first word and finishes in the second one passes straight through. That name is sent to Session.CreateDeviceSession for a brand-new player and is probably shown to other players, so the gap is worth closing.

The obvious approach is to lower-case the whole nickname and reject it if it contains any bad word. I don't want that, because it also judges each word on its own by substring. A shipped word like "Shell" contains "hell" and would be thrown out, which overrides the curated per-word list already in place. So the new check only looks at text that crosses the join. For a bad word of length n and a first word of length f, I look at the lower-cased joined string from max(0, f − n + 1) up to min(total, f + n − 1). Any match of length n inside that window must start before position f and end after it, so it spans the seam. A match sitting wholly inside one word can never fit in the window.

Rejecting a pair means drawing again, and that loop must end. I cap it with a small class constant, NicknameAttempts = 20. If every draw forms a bad word, the last one drawn is kept. That way login still goes ahead, just as it does today, and the boot flow is unchanged. Empty or null entries in BadWords are skipped, since an empty pattern would match everywhere. The comparison lower-cases both sides with ToLowerInvariant, so a bad word listed in any case still matches across the seam. app.BadWords is iterated as strings; it is probably a string array, given how it is used with IndexOf against string words. The existing whole-word filter stays as it is, and so does the rest of Start. The summary comment of NewNickname has to mention the new rule.

Worked examples with "hell" in BadWords. The first pair is "The" and "Llama". Today it yields "TheLlama". Under the new lines the window runs from max(0, 3 − 4 + 1) = 0 to min(8, 3 + 4 − 1) = 6, which gives "thella". That contains "hell", so the pair is drawn again. The second pair is "Shell" and "Fish". The window runs from 2 to 8, giving "ellfis", which has no match, so "ShellFish" is accepted both before and after.

A test should seed word lists where the only possible pair forms a bad word across the seam. It should check that a nickname still comes back after the attempt limit, and that seam-free pairs are returned as before.

@@ -16,6 +16,11 @@
     /// Set when the app reboots itself (AppManager.Reboot) rather than starting cold.
     /// </summary>
     public static bool softReboot;
+
+    /// <summary>
+    /// How many word pairs NewNickname draws before it settles for the last one drawn.
+    /// </summary>
+    const int NicknameAttempts = 20;
 
     IEnumerator Start()
     {
@@ -107,8 +112,8 @@
     }
 
     /// <summary>
-    /// A first word and a second word from the shipped lists, leaving out the bad words; the
-    /// server makes it unique.
+    /// A first word and a second word from the shipped lists, leaving out the bad words and
+    /// redrawing pairs that spell a bad word across the join; the server makes it unique.
     /// </summary>
     static string NewNickname(AppManager app)
     {
@@ -116,6 +121,41 @@
         List<string> second = new List<string>(app.NicknameSecondWords);
         first.RemoveAll(word => System.Array.IndexOf(app.BadWords, word) >= 0);
         second.RemoveAll(word => System.Array.IndexOf(app.BadWords, word) >= 0);
-        return first[Random.Range(0, first.Count)] + second[Random.Range(0, second.Count)];
+        string nickname = null;
+        for (int attempt = 0; attempt < NicknameAttempts; attempt++)
+        {
+            string firstWord = first[Random.Range(0, first.Count)];
+            string secondWord = second[Random.Range(0, second.Count)];
+            nickname = firstWord + secondWord;
+            if (!FormsBadWord(app, firstWord, secondWord))
+            {
+                break;
+            }
+        }
+        return nickname;
+    }
+
+    /// <summary>
+    /// Whether a bad word starts in the first word and ends in the second once they are joined.
+    /// </summary>
+    static bool FormsBadWord(AppManager app, string firstWord, string secondWord)
+    {
+        string head = firstWord.ToLowerInvariant();
+        string joined = head + secondWord.ToLowerInvariant();
+        foreach (string bad in app.BadWords)
+        {
+            if (string.IsNullOrEmpty(bad))
+            {
+                continue;
+            }
+            string lower = bad.ToLowerInvariant();
+            int from = Mathf.Max(0, head.Length - lower.Length + 1);
+            int to = Mathf.Min(joined.Length, head.Length + lower.Length - 1);
+            if (to - from >= lower.Length && joined.Substring(from, to - from).Contains(lower))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
